Deleting a condition in the conditions dialog takes effect at once and cannot be taken back. One wrong click means building the condition again by hand, and in component mode the monitored objects change with it. While the dialog is open, users should be able to bring deleted conditions back one at a time, latest first, each at its old position, with Ctrl+Z or from the list's context menu. Restoring must obey the same edit lock as deleting and keep the component's monitored objects correct. After a deletion, a neighbouring condition should be selected, so that work can continue from there.

DeleteCondition_Click removes the selected ConditionModel from _conditions directly. In component mode it then reports condition.ObjectId and string.Empty to UpdateObjectsToMonitor. There is no confirmation, and nothing keeps a reference to the removed object or its position. Since _conditions is the very collection that was passed to the constructor, the deletion has already reached the model when the click returns, and closing the dialog does not bring the condition back.

A second awkwardness sits in the same handler. WPF clears the selection when the selected item leaves the list, and the handler does not choose another item. A second click on Delete therefore fails the SelectedItem test and does nothing until the user picks a row again. Because restoring a condition puts it back in its place and selects it, it makes sense for deletion to leave a sensible selection too.

A confirmation prompt before each deletion would be the smallest remedy. I decide against it, because it slows down every deliberate deletion and people soon confirm such prompts without reading them. Working on a copy of the list with OK and Cancel is the other obvious route. That would change the character of a dialog that edits its list in place, and it would delay the reports to UpdateObjectsToMonitor, so it is far more than the problem needs.

I choose a stack of deleted conditions, _deletedConditions, where each entry holds the position and the ConditionModel itself. Keeping the same object means I do not have to know how to copy a condition, and everything set on it comes back with it. The stack belongs to the dialog instance, so it starts empty each time a dialog is created. LogicFlowView creates one with a target and one with a reaction, and both constructor calls stay as they are.

Take a list A, B, C in which the user deletes B and then A. At present the list ends as C alone with nothing selected, and both conditions are gone. With the stack, deleting B records position 1 and selects C, which has moved to position 1. The user then selects A and deletes it, which records position 0. The first undo inserts A at 0 and gives A, C, and the second inserts B at 1 and gives A, B, C again.

Restoring in reverse order is what keeps those positions valid. Each entry was recorded against the list as it stood just before that deletion, and undoing the later deletions first leads back to that state. New conditions do not disturb this, because NewCondition_Click appends them at the end. If the user deletes C from A, B, C and then adds D, the undo puts C at position 2 and yields A, B, C, D. Other code could in principle shorten the collection while the dialog is open, so I limit the insertion position to _conditions.Count, which means that Insert cannot throw.

Deletion now looks up the position with IndexOf and calls RemoveAt, because Remove does not say where the item was. IndexOf finds the same first match as Remove, and a negative result leaves the handler early. The list, the stack and the component all stay untouched in that case, just as no report is made today when Remove returns false. After the removal I select the smaller of the old position and _conditions.Count - 1. For the last row that is the new last row, and for a list that has become empty it is -1, which means no selection.

The monitored objects need the mirror image of the deletion report. NewCondition_Click already announces an added condition with null as the old id and condition.ObjectId as the new one, and a restored condition is an added condition from the component's point of view. I therefore move the insertion, the selection and that report into one helper, InsertCondition, which both paths use. For a new condition the position is _conditions.Count, so it still lands at the end and the same report follows the selection. How UpdateObjectsToMonitor treats two conditions with the same object is decided in LogicComponentModel and should be checked there, but this work does not alter the calls that already exist.

For the trigger I use the Undo command from ApplicationCommands, since it already carries the Ctrl+Z gesture. I attach the binding to the dialog and not to the list, because focus may well be on the Delete button right after a click, and a binding on the list would then never be reached. A focused text box with changes of its own probably answers Ctrl+Z first, which is what someone typing there expects.

A shortcut alone is hard to discover, so the list's context menu gets an entry, "Restore deleted condition", bound to the same command. I set its CommandTarget to conditionsListBox, because a context menu is a separate focus scope and the command might otherwise find no route to the dialog. If the list already has a context menu, the entry joins it instead of replacing it. All this is built after InitializeComponent, when conditionsListBox exists, and it leaves the markup alone.

The edit lock has to hold for restoring as well. Undo_CanExecute combines CanEdit with a check that the stack is not empty, so a component that is switched to manual completion or to a custom script cannot have its list altered through the back door. WPF asks this question again before it runs the command, so Undo_Executed can pop without a test of its own. CanEdit reads _solvedComponent only when the command is queried, so it does not matter that the chained constructor registers the binding before that field is assigned.

A test should delete two conditions from the middle and the start of a list, undo twice, and compare both the order and the object identity with the starting list. It should also cover a new condition added between a deletion and its undo, the selection after deleting the last and the only row, and an undo that is refused while CanEdit is false. In component mode it should pin down that a restore reports null and the restored ObjectId exactly once. Undo of edits and additions stays out of scope, since neither of them loses a condition the way a deletion does.

@@ -4,10 +4,15 @@
  * to the private one, which stores the list and builds the UI before their own bodies run. Adding,
  * editing and deleting are gated by CanEdit and open a modal EditConditionDialog for one condition
  * at a time. In component mode each change reports the old and new ObjectId to
- * UpdateObjectsToMonitor.
+ * UpdateObjectsToMonitor. Deletions take effect at once but are remembered while the dialog is
+ * open, so the Undo command can restore them one by one, latest first, as long as CanEdit holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.ViewModels;
 
@@ -17,6 +22,12 @@
     {
         private readonly ObservableCollection<ConditionModel> _conditions;
         private readonly LogicComponentModel? _solvedComponent;
+
+        /// <summary>
+        /// Conditions deleted since this dialog was created, the latest on top, each with the
+        /// position it had in the list just before its deletion.
+        /// </summary>
+        private readonly Stack<(int Index, ConditionModel Condition)> _deletedConditions = new();
 
         public EditConditionsDialog(EventModel conditionEvent)
             : this(conditionEvent.Conditions)
@@ -44,6 +55,7 @@
             _conditions = conditions;
             InitializeComponent();
             conditionsListBox.ItemsSource = _conditions;
+            AddRestoreCommand();
         }
 
         /// <summary>
@@ -53,6 +65,23 @@
         private bool CanEdit => RoomDirector.Instance.LogicEditEnabled &&
             (_solvedComponent is null ||
              (_solvedComponent.IsInteractiveTask && !_solvedComponent.ManualCompletion && !_solvedComponent.UseCustomScript));
+
+        /// <summary>
+        /// Binds Undo (Ctrl+Z) for the whole dialog and offers it in the list's context menu.
+        /// </summary>
+        private void AddRestoreCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            var menu = conditionsListBox.ContextMenu ??= new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Header = "Restore deleted condition",
+                Command = ApplicationCommands.Undo,
+                // A context menu is its own focus scope, so the command needs an explicit target.
+                CommandTarget = conditionsListBox
+            });
+        }
 
         private void Conditions_Loaded(object sender, RoutedEventArgs args)
         {
@@ -67,9 +96,7 @@
             var condition = new ConditionModel();
             if (ShowEditor(condition))
             {
-                _conditions.Add(condition);
-                conditionsListBox.SelectedItem = condition;
-                _solvedComponent?.UpdateObjectsToMonitor(null, condition.ObjectId);
+                InsertCondition(_conditions.Count, condition);
             }
         }
 
@@ -91,13 +118,41 @@
         {
             if (!CanEdit) return;
 
-            if (conditionsListBox.SelectedItem is ConditionModel condition &&
-                _conditions.Remove(condition))
-            {
-                // A removed condition is reported with string.Empty as its new id; nothing is
-                // reported when Remove finds no match.
-                _solvedComponent?.UpdateObjectsToMonitor(condition.ObjectId, string.Empty);
-            }
+            if (conditionsListBox.SelectedItem is not ConditionModel condition) return;
+
+            // Nothing is remembered or reported when the list holds no match.
+            int index = _conditions.IndexOf(condition);
+            if (index < 0) return;
+
+            _conditions.RemoveAt(index);
+            _deletedConditions.Push((index, condition));
+            // Selects the condition that moved into the gap, or the new last one; an empty list
+            // gives -1, which means no selection.
+            conditionsListBox.SelectedIndex = Math.Min(index, _conditions.Count - 1);
+            // A removed condition is reported with string.Empty as its new id.
+            _solvedComponent?.UpdateObjectsToMonitor(condition.ObjectId, string.Empty);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = CanEdit && _deletedConditions.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            var (index, condition) = _deletedConditions.Pop();
+            // Other code may have shortened the list since the deletion.
+            InsertCondition(Math.Min(index, _conditions.Count), condition);
+        }
+
+        /// <summary>
+        /// Puts a new or restored condition into the list, selects it and reports its object.
+        /// </summary>
+        private void InsertCondition(int index, ConditionModel condition)
+        {
+            _conditions.Insert(index, condition);
+            conditionsListBox.SelectedItem = condition;
+            _solvedComponent?.UpdateObjectsToMonitor(null, condition.ObjectId);
         }
 
         private bool ShowEditor(ConditionModel condition)
